Single-player mode cannot start when the player's own character is the only one unlocked. Even the first spawn, which keeps the chosen character, fails because it depends on a random different one being available. The same break happens when the random choice lands on an unlocked character that the character database does not contain.

The first spawn should always work, whatever is unlocked. The clone should get a random unlocked character that the database knows, other than the player's own, and share the player's character when there is no other. The random character lookup should give that same result to anyone who calls it.

SinglePlayerSpawnCharacter runs for both halves of the single-player pair, and isClone tells them apart. The present code calls GetRandomCharacter before it looks at that flag, and the comment above the call admits as much: the pick happens even for the non-clone and needs at least one unlocked character besides the player's own. So the first spawn, which only ever uses PlayerInfo.Character, depends on a result it then ignores.

The failure itself sits in GetRandomCharacter. It collects the unlocked entries of characterData, removes the one whose id matches the argument, and passes what remains to RandomHelper.GetRandomItem. If only the player's own character is unlocked, that list is empty. I have not checked how the helper treats an empty list, but it makes no difference here: either it throws, or it hands back null and the next statement fails on randomChar.CharacterId. No path through the method leads to a usable character.

There is a second, quieter hole at the end of the same method. The chosen entry comes from the unlocked data, and is mapped back to the database with Find. When no database entry has that id, Find returns null, as the present comment says. SinglePlayerSpawnCharacter then reads cloneCharacter.CharacterAnimator for the clone and fails there. That one depends on the draw, so the mode would start on some attempts and not on others, which is worse to track down than a steady failure.

The timing makes both cases messier. By the time the pick runs, the prefab is already instantiated and its PlayerBase is already in LevelManager.Instance.PlayersBase, while RewiredPlayer, the player number and the character are still to be assigned. An exception at that point leaves a half-configured player registered. I therefore want the character settled as the first thing in the method, before anything is created, so that a problem with the choice cannot leave such an object behind.

For the spawn method, the simplest shape is one local, spawnCharacter, which is the random pick when isClone is true and PlayerInfo.Character otherwise. The animator, the character id and the HUD animator all read from it. This removes the two conditionals that each repeat the same decision, and makes it plain that the first spawn never touches the random lookup. It relies on PlayerInfo.Character being of type Character, which is almost certainly so given the members read from it, and the compiler settles the point at once.

What the clone should be when nothing else is unlocked is the real decision. Skipping the clone is one option, but the mode is built around two spawns, and other code probably expects both in PlayersBase and HUD slot 1 to be filled. Picking a locked character is another, but it would put something on screen that the player has not earned. Sharing the player's own character keeps the pair complete and gives nothing away, so I choose that.

I put the fallback inside GetRandomCharacter and not at the call in the spawn method. The method is public and its section heading speaks of waves, so there are probably other callers, and each would meet the same empty list. Returning null for them to test would only move the failure. The cost is that the result is no longer guaranteed to differ from the id passed in, so the summary on the method has to say so openly. Today such a call cannot succeed, so no working caller loses anything.

To close the second hole I turn the lookup round. Instead of drawing from the unlocked data and then hoping for a match, I walk the database entries and keep those whose id differs from the given one and is unlocked in characterData. Every candidate is then already the database instance that holds the animator, and the final Find disappears from the normal path. The Copy call goes too, because nothing is removed from a list any more. The unlocked state still comes from characterData, never from the database entry, since that is where the present filter reads it.

Take a database with characters A, B and C, a player on A, and only A unlocked. At present the first spawn calls the lookup, the list goes from A to empty, and the method fails before an animator is set. With the new code the first spawn takes A straight from PlayerInfo and never asks. The clone's call finds no candidates, gets the database entry for A, is deactivated as before, and shows A's HUD animator in slot 1.

Now let A, B and D be unlocked, where D has no entry in that database. At present the draw is between B and D, and drawing D gives null and then a failure in the clone's spawn. With the new code D never becomes a candidate, so the clone is always B. With A, B and C unlocked, both versions choose between B and C and return the database instance, so the ordinary case gives the same possible results.

A few edges remain. If the id passed in has no database entry and there are no candidates either, the fallback Find still returns null; I leave that alone, because a player whose own character is missing from the database is a broken setup and not a matter of progress. The first spawn also stops consuming a random draw, which matters only to something relying on a fixed sequence from the generator. LevelManager keeps its array of four CharacterSpawn entries, and the test scene that adds the component and sets PlayerNumber is unaffected, since no public signature changes.

A test should pin four things: the first spawn with only the player's character unlocked carries that character; the clone in the same state carries it too and is deactivated; with others unlocked the lookup never returns the id it is given, over repeated calls; and an unlocked id absent from the database is never returned. The comments about the unconditional pick and the need for a second unlocked character become false, so they have to go along with the behaviour they describe.

@@ -51,55 +51,78 @@
 
     /*The single player spawn mode gives the initial spawn a WORKING PlayerInfo variable, thus it gets all that into the PlayerBase first character spawn.
      * Next, there is a boolean variable that distinguishes if the character that needs to be loaded here is the initial one or the clone, 
-     * the difference is that the clone gets deactivated after being spawned.
+     * the difference is that the clone gets deactivated after being spawned, and that it gets a random unlocked character
+     * other than the player's own. When there is no other one to pick, the clone shares the player's character.
      */
     public void SinglePlayerSpawnCharacter(bool isClone)
     {
+        // Settled before anything is instantiated or registered. Only the clone needs a random
+        // pick; the first spawn keeps the chosen character, whatever else is unlocked.
+        Character spawnCharacter = isClone ? GetRandomCharacter(PlayerInfo.Character.CharacterId) : PlayerInfo.Character;
+
         GameObject player = Object.Instantiate(characterPrefab, transform.position, Quaternion.identity);
         PlayerBase playerBase = player.GetComponent<PlayerBase>();
         LevelManager.Instance.PlayersBase.Add(playerBase);
 
-        // Always picked, even for the non-clone. This needs at least one unlocked character
-        // besides the player's own.
-        Character cloneCharacter = GetRandomCharacter(PlayerInfo.Character.CharacterId);
-
-        // The first spawn keeps the chosen character; the clone gets a random different one and
-        // shows in HUD slot 1.
-        playerBase.Animator.runtimeAnimatorController = !isClone ? PlayerInfo.Character.CharacterAnimator : cloneCharacter.CharacterAnimator;
+        playerBase.Animator.runtimeAnimatorController = spawnCharacter.CharacterAnimator;
         playerBase.RewiredPlayer = PlayerInfo.ControllerPlayer;
         // Both single-player spawns share player number 0 and the same Rewired player; the clone
         // starts deactivated.
         playerBase.IsSinglePlayer = true;
         playerBase.SetPlayerNumber(0);
-        playerBase.Character = !isClone ? PlayerInfo.Character.CharacterId : cloneCharacter.CharacterId;
+        playerBase.Character = spawnCharacter.CharacterId;
+        // The first spawn shows in HUD slot 0 and the clone in slot 1.
         if (isClone)
         {
             playerBase.Deactivate();
-            HUDManager.Instance.SetCharactersHUDAnimation(1, cloneCharacter.CharacterHUDAnimator);
+            HUDManager.Instance.SetCharactersHUDAnimation(1, spawnCharacter.CharacterHUDAnimator);
         }
         else
         {
             playerBase.SpawnSwapParticle();
-            HUDManager.Instance.SetCharactersHUDAnimation(0, PlayerInfo.Character.CharacterHUDAnimator);
+            HUDManager.Instance.SetCharactersHUDAnimation(0, spawnCharacter.CharacterHUDAnimator);
         }
         LevelManager.Instance.PlayersJoysticks.Add(new System.Tuple<int, int>(playerBase.RewiredPlayer.id, PlayerInfo.ControllerId));
     }
 
     //--------------------------------------------------------------For Waves---------------------------------------------------------------------
+    /// <summary>
+    /// Picks a random unlocked character other than the given one. When there is no other to pick,
+    /// the given character itself is returned, so the result can match the id passed in.
+    /// </summary>
+    /// <param name="id">The character to avoid, normally the player's own.</param>
+    /// <returns>The character's database instance, which holds the animators.</returns>
     public Character GetRandomCharacter(CharacterId id)
     {
-        // Only unlocked characters are candidates. The player's own character is removed, so the
-        // pick never duplicates it.
-        List<Character> characters = DataManager.Instance.Data.characterData.Where(c => c.IsUnlocked).ToList().Copy();
         List<Character> databaseCharacters = GameManager.Instance.CharacterDatabase.Characters.ToList();        
-        Character origChar = characters.Find(c => c.CharacterId == id); //Getting the original character, that has the name and the hud.
-        characters.Remove(origChar); //Removing the original character.
+        List<Character> candidates = GetOtherUnlockedCharacters(databaseCharacters, id);
 
-        Character randomChar = RandomHelper.GetRandomItem(characters); //Getting the random character randomized.
+        // An empty list has no item to draw, so the given character stands in for the pick.
+        if (candidates.Count == 0)
+        {
+            return databaseCharacters.Find(c => c.CharacterId == id);
+        }
 
-        // The unlocked data entry is mapped back to the database instance, which holds the
-        // animator. If none matches, Find returns null.
-        return databaseCharacters.Find(c => c.CharacterId == randomChar.CharacterId); //Gets the character's instance to use in the animator.
+        return RandomHelper.GetRandomItem(candidates);
+    }
+
+    /// <summary>
+    /// Lists the database characters that are unlocked in the player's data, without the given one.
+    /// Unlocked entries that the database does not contain are left out, as they have no animator.
+    /// </summary>
+    private static List<Character> GetOtherUnlockedCharacters(List<Character> databaseCharacters, CharacterId id)
+    {
+        List<Character> others = new List<Character>();
+        foreach (Character character in databaseCharacters)
+        {
+            if (character.CharacterId == id) continue;
+
+            // The unlocked state is read from the player's data, not from the database entry.
+            bool isUnlocked = DataManager.Instance.Data.characterData.Any(c => c.IsUnlocked && c.CharacterId == character.CharacterId);
+            if (isUnlocked) others.Add(character);
+        }
+
+        return others;
     }
 
     //--------------------------------------------------------------For Cinematics-----------------------------------------------------------------
